Bank loan requests can only be deleted one at a time: the controller's Delete action takes a single id. Clearing several unwanted requests means one call per record, with the page script gathering the answers.

Let the page delete several requests in one call, through an action named DeleteMany that takes a list of ids in the request body. The answer should give, for each id, that id and the API's response, so a partly successful deletion stays readable. A repeated id counts once, an empty list yields an empty answer, and a missing or unreadable list is a bad request. Deleting a single request must keep working as it does today.

The present Delete action binds one int, passes it to the dictionary builder's Delete together with the cancellation token, and returns the API response as JSON. That is fine for one row. For a selection of rows it leaves the page script to send a request per record and then work out which answer belongs to which record. The answer is whatever the builder returns, and nothing in this action attaches the id to it.

The need is therefore a second action that takes the ids together and answers for all of them together. I keep Delete as it is and put DeleteMany next to it. Widening Delete to accept either one id or many would blur a signature that existing scripts probably rely on, and its answer would have to change shape depending on the input. A separate name avoids both problems.

Delete is not reachable on what BankLoanRequest() returns without a cast. The comment in EditBankLoanRequest says so: Get, Update and Delete live on DictionaryBuilder, not on the interface. The same long cast is already written out three times, and the new action would add a fourth copy. I give it one home in a private property, RequestDictionary, and move the comment there, since that is the line it then describes. The three existing actions read the property, so the assumption about the concrete type is stated in a single place.

The property is expression-bodied on purpose. Each read calls ApiService.BankLoanRequest() again and casts the result, which is exactly what each action does today. I do not store the builder in a field, nor in a local before the loop, because a builder may hold state for the call it is making; whether it does would have to be checked elsewhere. Reading the property once per id keeps every deletion equivalent to a separate Delete call. The InvalidCastException for an unexpected implementation is still raised at the moment of use, not in the constructor.

For the answer I return a list in which every entry has Id and Result, where Result is the response object the builder gave for that id. An overall yes or no would be shorter, but it would hide the case that matters most, where some requests go and others are refused. I also do not try to interpret the response. The comment in Update already says that the caller reads the success flag itself, and the new action follows the same rule. A refusal that arrives as a response therefore does not stop the remaining ids.

Take a selection of 12 and 15. Under the present lines the script calls Delete with id 12 and then with id 15, and receives two bare responses. With DeleteMany it sends [12, 15] once and receives two entries, the first with Id 12 and its response, the second with Id 15 and its response. If the script sends [12, 12, 15], the answer is the same two entries, because the ids go through Distinct. Without that, the second attempt at 12 would probably come back as a failure for a record the user has just successfully removed.

The body needs care at its edges. An empty array is a valid selection of nothing, so the loop does not run and the answer is an empty list. A missing or malformed body is different: it leaves ids as null. Answering that with an empty list would look like a finished deletion, so it gets BadRequest instead. Zero or negative ids are passed on unchanged, as the single Delete does, and the API decides what to say about them.

I run the deletions one after another. Starting them all at once could finish sooner, but it would put a burst on the API for a large selection, and I do not know whether the client behind ApiService is safe for that. The cancellation token goes into every call, so an abandoned request can stop partway.

There is one limit to accept. If a call throws instead of returning a response, the exception leaves the action just as it leaves Delete today, and the page gets an error without the list, although earlier ids may already be deleted. Undoing them is not possible through the calls used here, and swallowing the exception would mean inventing a response of my own. The page should reload its list after such an error.

A test with a substituted API service should pin down that [12, 12, 15] leads to exactly two deletions, in that order, with each response paired with its own id. It should also check that a refused first id does not prevent the second, that an empty array yields an empty list without any deletion, and that null yields a bad request. One check on each of Get, Update and the single Delete would confirm that going through the property still reaches the same builder methods with the same arguments.

@@ -16,6 +16,15 @@
     public BankLoanRequestController(IApiService apiService) : base(apiService)
     {
     }
+
+    /// <summary>
+    /// Словарь заявок с операциями над отдельными записями.
+    /// </summary>
+    // The cast is needed because Get, Update and Delete are defined on DictionaryBuilder, not
+    // on the interface; it throws InvalidCastException if BankLoanRequest() returns another
+    // implementation. Every read asks the API service for the builder again.
+    private DictionaryBuilder<BankLoanRequestDto, BankLoanRequestFilterDto> RequestDictionary =>
+        (DictionaryBuilder<BankLoanRequestDto, BankLoanRequestFilterDto>)ApiService.BankLoanRequest();
 
     /// <summary>
     /// Страница для работы с заявками на банковские кредиты.
@@ -37,10 +46,7 @@
             return RedirectToAction(nameof(BankLoanRequests));
         }
 
-        // The cast is needed because Get, Update and Delete are defined on DictionaryBuilder, not
-        // on the interface; it throws InvalidCastException if BankLoanRequest() returns another
-        // implementation.
-        var request = await ((DictionaryBuilder<BankLoanRequestDto, BankLoanRequestFilterDto>)ApiService.BankLoanRequest()).Get(id.Value, cancellationToken);
+        var request = await RequestDictionary.Get(id.Value, cancellationToken);
         // A missing record sends the user back to the list instead of rendering an empty edit
         // page.
         if (request.Data is null)
@@ -83,7 +89,7 @@
     {
         // The whole API response is returned, not just Data, so the caller must read its success
         // flag itself.
-        var result = await ((DictionaryBuilder<BankLoanRequestDto, BankLoanRequestFilterDto>)ApiService.BankLoanRequest()).Update(dto, cancellationToken);
+        var result = await RequestDictionary.Update(dto, cancellationToken);
         return Json(result);
     }
 
@@ -95,7 +101,35 @@
     /// <returns>Результат операции</returns>
     public async Task<IActionResult> Delete(int id, CancellationToken cancellationToken)
     {
-        var result = await ((DictionaryBuilder<BankLoanRequestDto, BankLoanRequestFilterDto>)ApiService.BankLoanRequest()).Delete(id, cancellationToken);
+        var result = await RequestDictionary.Delete(id, cancellationToken);
         return Json(result);
     }
+
+    /// <summary>
+    /// Удаление нескольких заявок.
+    /// </summary>
+    /// <param name="ids">Id удаляемых заявок.</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>Результат операции по каждой заявке</returns>
+    public async Task<IActionResult> DeleteMany([FromBody] int[] ids, CancellationToken cancellationToken)
+    {
+        // A missing or unreadable body binds to null; an empty answer would look like a finished
+        // deletion.
+        if (ids is null)
+        {
+            return BadRequest();
+        }
+
+        var results = new List<object>();
+        // A repeated id is sent once, otherwise its second deletion could be reported as a failure.
+        foreach (var id in ids.Distinct())
+        {
+            // The API response is kept next to its id and is not interpreted here, so a refused
+            // deletion does not stop the others and the caller can tell which one it was.
+            var result = await RequestDictionary.Delete(id, cancellationToken);
+            results.Add(new { Id = id, Result = result });
+        }
+
+        return Json(results);
+    }
 }
